Generating a WAV test file costs several times its length in memory. The sample data is allocated as one array and then copied again for each level of the RIFF structure before anything reaches the disk, so an hour of CD-quality audio needs gigabytes just to produce zeros. That rules out long recordings as test input. We want files of any length the format helper accepts to be produced with small, steady memory use, and the nested AVI layout to be easier to follow. Existing WAV and AVI files must come out byte for byte the same.

The helpers build a RIFF file from the inside out. The `Chunk` overload that returns `byte[]` turns an id and its data into a new array, `List` joins such arrays behind a four-letter type into another array, and `Riff` only then writes the result through a `BinaryWriter` on the file. Every level of nesting therefore holds a full copy of everything below it.

For the short headers that hardly matters, but `Wav` sends its sample data down the same road. It allocates `new byte[size]`, the inner `Chunk` copies it into a chunk array, and `List` copies that into the body. That is three arrays of roughly the full length, before counting the memory streams in which the last two are assembled.

The numbers show where it hurts. Three seconds of 16-bit stereo at 44100 Hz is 176400 * 3 = 529200 data bytes, and nobody notices a few copies of that. One hour is 635040000 bytes, so the three arrays alone come to about 1.9 GB, all to write zeros. The test callers I know of ask for one to three seconds, so this is a limit on what can be tested next and not a failure today.

The cause is the position of the size field. A chunk states its length before its data, and the present code answers that by having the data complete in memory first, so that `data.Length` is available. The file being written is seekable, though, so the length can be filled in afterwards. `Chunk` can write the id, put a zero where the size belongs, let the caller write the data, and then go back and store the real value.

With that in place, nesting needs no arrays at all. `List` becomes a chunk whose data is the type followed by whatever its callback writes, and `Riff` becomes a `List` with the id RIFF on a freshly created file. All of them share one writer, so an outer chunk's size is simply the distance the stream has moved since its own size field, inner headers and pad bytes included.

I considered computing the sizes up front instead. For `Wav` that is easy, because the format data is a fixed 16 bytes. For the AVI it means either hand-kept totals for each list or a separate measuring pass, and both can drift from what is actually written. Measuring the stream cannot drift. Handling only the WAV data specially would also work, but then there would be two ways to write a RIFF file in one small class.

I am leaving the short headers as byte arrays. `Bytes` is a convenient way to express a fixed record such as the stream header or the wave format, and their cost is a few dozen bytes. A `Chunk` overload that takes an array keeps those calls plain. A comment on `Bytes` should say that it is meant for headers, since otherwise sample data could easily find its way back into it.

The sample data itself needs a writer that works in blocks. `Zeros` allocates at most 65536 bytes and repeats that block until the count is reached. For 529200 bytes it writes eight full blocks, which is 524288 bytes, and then 4912 more. A count of zero gives an empty block and a loop that never runs, so a WAV of no length still gets its empty data chunk.

Checking the three-second file by position, the RIFF size field sits at offset 4 and the data chunk's at offset 40, and the stream ends at 529244. The new `Chunk` stores 529244 - 40 - 4 = 529200 for the data and 529244 - 4 - 4 = 529236 for the outer chunk. The present code arrives at the same two values from array lengths: 529200 directly, and 4 for the type, 24 for the format chunk and 529208 for the data chunk.

Odd lengths are the place where a mistake would hide. One second of 8-bit mono at 11025 Hz has 11025 data bytes. Today the data chunk takes 8 + 11025 + 1 = 11034 bytes, the RIFF size is 11062 and the file is 11070 bytes long. In the new form the data ends at 11069, its size is taken there as 11025, and the pad byte follows. The outer chunk measures its end after that pad, so it again gets 11062. The order matters: the stream has to return to the end before the pad is written, and the pad must not enter the chunk's own size.

The size changes type from `int` to `uint`. For any length the present code can produce, the four bytes are identical. The difference only appears when the data is close to the largest `int`, where the outer chunk is 36 bytes longer than the data and no longer fits a signed value. RIFF sizes are unsigned, so this is the right type once such a length no longer has to fit in one array.

A negative duration deserves a thought too. Now `new byte[size]` throws an `OverflowException` before the file is opened. `Zeros` still throws that exception, because the smaller of the count and the block size is negative, but by then the file exists with its format chunk in it. The same goes for any failure while the data is being written. For a helper that writes to random names in the temp folder I accept this, and no caller I know of passes a negative length.

The AVI gains nothing in memory worth mentioning, since its only media data is one chunk of 1000 zeros, but it gains in legibility. The present expression closes the audio stream list with a run of six parentheses, and finding which bracket ends which list takes patience. With callbacks, each list is a block whose indentation matches its depth in the file. The order stays: main header, video stream, audio stream, then the movi list, whose size remains 4 + 8 + 1000 = 1012. The public signatures of `Wav` and `Avi` do not change.

A test should pin the layout and not the memory use. I would read back the sizes at offsets 4 and 40 and the total length for an even and an odd WAV, using the figures above, and check that the odd file ends in a single pad byte. For the AVI, walking the chunks from the start and landing exactly on the end of the file would catch any size stored in the wrong place. The existing media info tests probably cover the header fields well enough already.

@@ -1,7 +1,8 @@
 /*
- * Builds small RIFF files byte by byte. Chunk writes one id, size and data; List puts a form or
- * list type in front of chunks already built; and Riff wraps the body in the outer RIFF chunk. Wav
- * and Avi fill in the headers the MediaInfo tests read back, and their data is all zeros.
+ * Writes RIFF files straight to disk. Chunk writes one id, size and data; List writes a chunk whose
+ * data is a form or list type and further chunks; and Riff creates the file with the outer RIFF
+ * chunk. Wav and Avi fill in the headers the MediaInfo tests read back, and their data is all
+ * zeros.
  */
 using System.IO;
 using System.Text;
@@ -18,17 +19,25 @@
 
         /// <summary>
         /// The size counts the data only; odd-length data gets a pad byte that the size leaves out,
-        /// so 3 data bytes take 8 + 3 + 1 = 12 bytes.
+        /// so 3 data bytes take 8 + 3 + 1 = 12 bytes. The size is known only once the data is
+        /// written, so a zero holds its place until then.
         /// </summary>
-        private static void Chunk(BinaryWriter w, string id, byte[] data)
+        private static void Chunk(BinaryWriter w, string id, System.Action writeData)
         {
             w.Write(Encoding.ASCII.GetBytes(id));
-            w.Write(data.Length);
-            w.Write(data);
-            if ((data.Length & 1) == 1)
+            long sizeAt = w.BaseStream.Position;
+            w.Write(0);
+            writeData();
+            long end = w.BaseStream.Position;
+            uint size = (uint)(end - sizeAt - 4);
+            w.BaseStream.Position = sizeAt;
+            w.Write(size);
+            w.BaseStream.Position = end;
+            if ((size & 1) == 1)
                 w.Write((byte)0);
         }
 
+        /// <summary>For the short fixed headers only; sample data goes straight to the file.</summary>
         private static byte[] Bytes(System.Action<BinaryWriter> write)
         {
             using (var stream = new MemoryStream())
@@ -41,20 +50,26 @@
         }
 
         /// <summary>
-        /// Has no size of its own; the LIST or RIFF chunk that wraps it counts the type and the
-        /// chunks.
+        /// The id is LIST or RIFF; the size counts the type and the chunks.
         /// </summary>
-        private static byte[] List(string type, params byte[][] chunks)
+        private static void List(BinaryWriter w, string id, string type, System.Action writeChunks)
         {
-            return Bytes(w =>
+            Chunk(w, id, () =>
             {
                 w.Write(Encoding.ASCII.GetBytes(type));
-                foreach (byte[] c in chunks)
-                    w.Write(c);
+                writeChunks();
             });
         }
 
-        private static byte[] Chunk(string id, byte[] data) => Bytes(w => Chunk(w, id, data));
+        private static void Chunk(BinaryWriter w, string id, byte[] data) => Chunk(w, id, () => w.Write(data));
+
+        /// <summary>Writes in blocks, so the memory used does not grow with the count.</summary>
+        private static void Zeros(BinaryWriter w, int count)
+        {
+            byte[] block = new byte[System.Math.Min(count, 65536)];
+            for (int left = count; left > 0; left -= block.Length)
+                w.Write(block, 0, System.Math.Min(left, block.Length));
+        }
 
         /// <summary>
         /// Tag 1 is PCM; 2 channels at 44100 Hz and 16 bits give a byte rate of 176400 and a block
@@ -70,12 +85,11 @@
             w.Write(bits);
         });
 
-        private static void Riff(string path, string form, params byte[][] chunks)
+        private static void Riff(string path, string form, System.Action<BinaryWriter> writeChunks)
         {
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                byte[] body = List(form, chunks);
-                Chunk(w, "RIFF", body);
+                List(w, "RIFF", form, () => writeChunks(w));
             }
         }
 
@@ -85,7 +99,11 @@
             string path = TempPath(".wav");
             // The integer byte rate is scaled by seconds: 176400 * 3 = 529200 data bytes.
             int size = (int)(rate * channels * bits / 8 * seconds);
-            Riff(path, "WAVE", Chunk("fmt ", WaveFormat(channels, rate, bits)), Chunk("data", new byte[size]));
+            Riff(path, "WAVE", w =>
+            {
+                Chunk(w, "fmt ", WaveFormat(channels, rate, bits));
+                Chunk(w, "data", () => Zeros(w, size));
+            });
             return path;
         }
 
@@ -120,12 +138,24 @@
                 w.Write(new byte[16]);
             });
             byte[] mainHeader = Bytes(w => w.Write(new byte[56]));
-            Riff(path, "AVI ",
-                Chunk("LIST", List("hdrl",
-                    Chunk("avih", mainHeader),
-                    Chunk("LIST", List("strl", Chunk("strh", StreamHeader("vids", 1, fps, frames)), Chunk("strf", bitmap))),
-                    Chunk("LIST", List("strl", Chunk("strh", StreamHeader("auds", 4, 44100 * 4, 44100 * audioSeconds)), Chunk("strf", WaveFormat(2, 44100, 16)))))),
-                Chunk("LIST", List("movi", Chunk("00dc", new byte[1000]))));
+            Riff(path, "AVI ", w =>
+            {
+                List(w, "LIST", "hdrl", () =>
+                {
+                    Chunk(w, "avih", mainHeader);
+                    List(w, "LIST", "strl", () =>
+                    {
+                        Chunk(w, "strh", StreamHeader("vids", 1, fps, frames));
+                        Chunk(w, "strf", bitmap);
+                    });
+                    List(w, "LIST", "strl", () =>
+                    {
+                        Chunk(w, "strh", StreamHeader("auds", 4, 44100 * 4, 44100 * audioSeconds));
+                        Chunk(w, "strf", WaveFormat(2, 44100, 16));
+                    });
+                });
+                List(w, "LIST", "movi", () => Chunk(w, "00dc", new byte[1000]));
+            });
             return path;
         }
     }
